A bomb's Init works out a stronger explosion for distant touches, then throws it away, so every ordinary bomb gets the same power wherever the player touched. Let the code that sets up a bomb ask for that stronger far blast, because distant hits otherwise cannot be given extra force. Existing Init calls must keep today's power, and block bombs must keep their own fixed power.

Init sorts distanceFactor into buckets and assigns power in each one: 50000 up to and including 2, and 900000 above that. Straight after the buckets it sets distanceFactor back to 1 and power to 50000 * distanceFactor, so whichever branch ran, the result is 50000. The far value is computed but can never be seen, and a caller who wants distant touches to hit harder has no way to say so. The comment over the reset admits as much, adding that only the block-bomb case further down changes the final figure.

Simply deleting the reset would bring the buckets back to life, but for everyone at once. WeaponsManager already calls bomb.Init(touchDistance, touchedVoxel, false) and then Fire, and its far bombs would jump from 50000 to 900000, eighteen times the power, without anyone asking. The game is probably tuned around the flat value, so the stronger blast has to be opt-in. I make it a trailing optional parameter on Init that defaults to false. A public field would also work, but it would have to be set before Init runs, and that ordering is easy to get wrong. Init already receives the touch distance and the block-bomb flag for each bomb, so the choice belongs beside them.

With a switch in place, the three branches shrink to one question. The middle and last buckets both give 900000, and the 2 and 3.5f they write into distanceFactor are overwritten before they affect power. So I start from 50000 and raise it to 900000 only when the option is on and distanceFactor is above 2. The threshold and both amounts are the ones already written there; I am not inventing a smoother curve, since nothing in these lines suggests what its shape should be.

Take a distanceFactor of 2.5. Today the second bucket sets 900000 and the reset brings it down to 50000. Afterwards, a call without the new argument still ends at 50000, while a call that passes true ends at 900000. For a factor of 1.5 the answer is 50000 today and stays 50000 with the option on or off. Exactly 2 belongs to the near side now, and the strict comparison keeps it there. A factor of 3.2 behaves like 2.5, as the last two buckets already agree on the amount.

The assignment still happens before the block-bomb case, so that case keeps the last word on power and the option has no effect on such bombs; I say so in the parameter's description. The radius assignment that follows is untouched. A test should pin the power after Init for factors on both sides of 2 and at 2 itself, with the option omitted and with it true, plus a block bomb with a far touch and the option on. Since power is private, that check probably has to go through reflection or through the push on a rigidbody.

@@ -50,7 +50,14 @@
 
 	}
 
-	public void Init (float touchDistance, Transform touchedVoxelIn, bool isBlockBombIn)
+	/// <summary>
+	/// Prepares the bomb; must run before Fire or Shoot.
+	/// </summary>
+	/// <param name="scalePowerWithDistance">
+	/// When true, a touch with a distance factor above 2 explodes with 900000 power instead of
+	/// 50000. Block bombs ignore it and keep their own power.
+	/// </param>
+	public void Init (float touchDistance, Transform touchedVoxelIn, bool isBlockBombIn, bool scalePowerWithDistance = false)
 	{
 		voxelPosition = touchedVoxelIn.transform.position;
 		voxelBlock = touchedVoxelIn;
@@ -62,24 +69,13 @@
 			distanceFactor = 1;
 		}
 
-		// Distance factor buckets: up to 2 gives 50000, above 2 gives 900000.
-		if (distanceFactor <= 2) {
-			distanceFactor = 1;
-			
-			power = 50000 * distanceFactor;	
-		} else if (distanceFactor <= 3) {
-			distanceFactor = 2;
-			
-			power = 900000;	
-		} else if (distanceFactor > 3) {
-			distanceFactor = 3.5f;
-			
-			power = 900000;	
-		}
-		// Whatever branch ran above, power settles at 50000 here, so only the block-bomb case
-		// below changes the final value.
-		distanceFactor = 1;
-		power = 50000 * distanceFactor;	
+		// Power is 50000 at any distance unless the caller asked for stronger far explosions.
+		// The block-bomb case below overrides either value.
+		power = 50000;
+
+		if (scalePowerWithDistance && distanceFactor > 2) {
+			power = 900000;
+		}
 	
 
 		radius = 5;
